A calendar's object ID is made from its type and instance, but changing either on a BACCalendar leaves ObjectID at its old value, or at zero on a new calendar. The calendar then claims one instance and identifies itself as another. ObjectID should always match the current type and instance after either is set. An ID assigned explicitly must still be accepted, and copies must keep the source's ID.

ObjectID, TypeIndex and BacInstance are three independent auto-properties today, although the first is only a combination of the other two. Nothing in the class connects them outside the XML constructor, so each caller that sets a type or instance has to remember to work out the ID as well. The calendar form does this when a calendar is edited: it sets BacInstance and then assigns ObjectID from GetObjectID. When it creates a calendar it sets BacInstance and then TypeIndex, and whether an ID is assigned afterwards is something I would still have to check. A rule that depends on every caller's memory belongs in the class.

Take a calendar of type CAL with instance 3 and the matching ID. Setting BacInstance to 7 today gives instance 7 with the ID still that of CAL 3. With the new setters, the same assignment leaves ObjectID equal to GetObjectID(CAL, 7). A blank calendar given instance 5 and then type CAL keeps ObjectID 0 today; afterwards it ends with the ID of CAL 5. The order does not matter, because whichever setter runs last sees both current values.

I considered making ObjectID a read-only computed property, which would rule out a mismatch entirely. But the calendar form assigns ObjectID, so removing the setter would break it, and a setter that silently ignored its value would be worse. Recomputing in the TypeIndex and BacInstance setters keeps every existing assignment compiling. The form's own assignment after setting the instance simply stores the same ID again, as long as the calendar's type is CAL. An ID assigned by hand stands until the type or instance is next set.

The copy constructor needs care. It currently assigns ObjectID before TypeIndex, which is harmless with plain properties, but with the new setter the type assignment would overwrite the copied ID. For a consistent source the result would be equal, yet a source whose ID had been set by hand would lose it in the copy. So the ID has to be copied last, with a short comment so nobody tidies the order back. Between the two assignments on a blank calendar, the ID is briefly computed from the default type; GetObjectID is probably plain arithmetic and accepts that, but it is worth confirming. I leave the default type as it is, since changing it is a separate question.

A test should change the instance on a CAL calendar and compare ObjectID with GetObjectID for the new pair, then do the same for the type. It should also set the two in both orders on a blank calendar and expect the same ID. Finally, it should assign an ID that does not match the pair, copy the calendar, and check that the copy carries exactly that ID, since that is the case that fails if the constructor order slips.

@@ -20,9 +20,35 @@
         #region Attributes
 
         public string Name { get; set; }
+        private BacnetType _typeIndex;
+        private int _bacInstance;
+
+        /// <summary>
+        /// Recomputed whenever TypeIndex or BacInstance is set. A value assigned here directly
+        /// stands until one of those two is set again.
+        /// </summary>
         public int ObjectID { get; set; }
-        public BacnetType TypeIndex { get; set; }
-        public int BacInstance { get; set; }
+
+        public BacnetType TypeIndex
+        {
+            get { return _typeIndex; }
+            set
+            {
+                _typeIndex = value;
+                ObjectID = JalvirixBACnet.GetObjectID(_typeIndex, _bacInstance);
+            }
+        }
+
+        public int BacInstance
+        {
+            get { return _bacInstance; }
+            set
+            {
+                _bacInstance = value;
+                ObjectID = JalvirixBACnet.GetObjectID(_typeIndex, _bacInstance);
+            }
+        }
+
         public List<CalendarEntry> CalEntries { get; set; }
 
         #endregion
@@ -42,8 +68,9 @@
                 CalEntries.Add(new CalendarEntry(thisEntry));
             }
             Name = baseObj.Name;
+            TypeIndex = baseObj.TypeIndex;
+            // Must come last: setting the type or the instance recomputes ObjectID
             ObjectID = baseObj.ObjectID;
-            TypeIndex = baseObj.TypeIndex;
         }
 
         /// <summary>
